The tests for limit orders accept any open order on the symbol as the one just placed, and any removal of it as a successful cancel. In the EUR/USD case a market buy goes first on the same stream, so the check could be met without the limit order ever being reported. Nothing covers several working orders at once either. The tests should follow the very order they placed, show that it works until its own cancel and leaves without a fill, and show that a cancel or a fill leaves other working orders alone.

The weak point is how an open order is recognised. Both limit cases place an order and then take the first OpenOrderMessage whose symbol matches, out of everything the listener has collected. WaitFor runs FirstOrDefault over the whole message list, so it prefers the oldest match, not the one that belongs to the order just sent.

In the EUR/USD test that matters because a market buy on the same symbol fills before the limit is placed. The ABC fill case shows that an order which is reported as open is told as removed when it fills. If the market buy is reported the same way, its open order and its removal are both in the list before the limit goes out.

Take made-up numbers: the market buy is order 1 and the limit at 1.0 is order 2. If order 1 was reported as open, the present wait returns order 1, CancelOrder is sent for order 1, and the wait for a RemoveOrderMessage with token 1 is met by the removal that came with the fill. The test passes and says nothing about order 2. Whether the market buy really is reported as open I still have to check, but the test should not depend on the answer.

With the new helper, PlaceLimit first copies the open orders known so far and then places the order. Order 1 is among the earlier ones, so a message carrying number 1 is passed over and only number 2 is returned. If the limit is never reported, the wait ends empty and the assertion inside the helper fails, which is the result I want.

I considered remembering the length of the message list and looking only past that point. It is simpler, but a repeated report of an older order would arrive after the mark and be taken for the new one. Comparing order numbers survives such repeats. The order number is also what CancelOrder takes and what the removal's token is compared with, so it is the natural identity here.

The second weakness is that a removal alone does not prove a cancel, since a fill removes an order too. AssertWorking therefore checks that neither a removal nor a position carrying the order's number has come. CancelLimit calls it before it sends the cancel, waits for the removal, and then checks once more that no position came from the order.

That last check is a snapshot, and I do not want to oversell it. If a position were to arrive a moment after the removal, it could slip past. A fixed sleep would narrow the gap at the price of slower tests on every run. The limits being cancelled are priced well away from the offer, at ten below it for ABC and at 1.0 for EUR/USD, so I accept the snapshot.

For several working orders, I place two equal limit buys ten below the ABC offer. Being equal, they differ for the test only by number, so a cancel matched by symbol or price would show up. The case runs twice, cancelling the newer order first and then the older one first, because an implementation that always takes the first or the last entry would pass one direction by luck.

With an offer of 100, both orders rest at 90. Call them 7 and 8. When 8 is cancelled, the test waits for the removal of 8 and then requires that 7 has neither a removal nor a position; afterwards 7 is cancelled on its own. A wrong removal of 7 that is told before the removal of 8 is caught with certainty, and a later one is caught only if it arrives before the next check. Today no ABC order is cancelled in the limit fill case at all, since its only order is priced at 110 and fills.

I also want an order placed again after its twin was cancelled. The listener keeps the old removal, so a reused number would be passed over by PlaceLimit and the test would fail. That is a fair demand: a removal for an old order must not be readable as the removal of its successor.

The fill case gets a companion order without an extra fill. A limit ten below the offer is placed first, then the one ten above, which fills as before. Once the position and its price range have been checked, cancelling the lower order first asserts that it is still working. The existing assertions on the removal, the position and the price range stay as they are, and avoiding another fill keeps positions from piling up for the user.

Order has ABC, XCHG, a volume of 50 and a time in force of 10011 written into it, which is why the EUR/USD test builds its own table and then overwrites type and price in it. I make those four values optional parameters with the same defaults, so calls that pass only account, type and price still build the same table. The EUR/USD test can then make a fresh table for each order, with DEFAULT, 10000 and 10008 passed in, so nothing left in a used table can leak into the next order.

I leave the text returned by PlaceOrder for a limit unasserted, as the present limit cases do. The market buy is compared with an empty string and keeps that check. Requiring the same for limits would pin a contract these tests do not state, and the open order that follows is the better evidence that the order was accepted.

Nothing outside the order cases has to move. FixConnection is also called from the tests of vendor services and positions, and it keeps its signature and behaviour; the new members are private to the class. What remains to be confirmed by running is that the counterparty lets two equal limits rest side by side on both venues. It probably does, since a single EUR/USD limit at 1.0 is already expected to rest there until it is cancelled.

@@ -42,6 +42,12 @@
         private T WaitFor<T>(Func<T, bool> match) where T : Message
         {
             return Wait(() => { lock (_messages) return _messages.OfType<T>().FirstOrDefault(match); });
+        }
+
+        /// <summary>Whether a matching message has come so far; does not wait for one.</summary>
+        private bool Received<T>(Func<T, bool> match) where T : Message
+        {
+            lock (_messages) return _messages.OfType<T>().Any(match);
         }
 
         /// <summary>A connection of the application to the acceptor, with the login screen's settings.</summary>
@@ -88,10 +94,46 @@
             return stream;
         }
 
-        private static Hashtable Order(AccountStatusMessage account, int type, double price)
-        {
-            return new Hashtable { { "bstrSymbol", "ABC" }, { "bstrMarket", "XCHG" }, { "pAcc", account.FullAccString }, { "lBuySell", 10000 },
-                                   { "lVolume", 50 }, { "dPrice", price }, { "lOrdType", type }, { "lTif", 10011 } };
+        /// <summary>A buy order for the account, of ABC unless told otherwise.</summary>
+        private static Hashtable Order(AccountStatusMessage account, int type, double price,
+                                       string symbol = "ABC", string market = "XCHG", int volume = 50, int tif = 10011)
+        {
+            return new Hashtable { { "bstrSymbol", symbol }, { "bstrMarket", market }, { "pAcc", account.FullAccString }, { "lBuySell", 10000 },
+                                   { "lVolume", volume }, { "dPrice", price }, { "lOrdType", type }, { "lTif", tif } };
+        }
+
+        /// <summary>
+        /// Places the limit order and gives the open order it is reported as. An order number told
+        /// before is another order's, so only a new one counts.
+        /// </summary>
+        private OpenOrderMessage PlaceLimit(IOrderStream stream, Hashtable order)
+        {
+            string symbol = (string)order["bstrSymbol"];
+            OpenOrderMessage[] earlier;
+            lock (_messages) earlier = _messages.OfType<OpenOrderMessage>().ToArray();
+            stream.PlaceOrder(order);
+            OpenOrderMessage open = WaitFor<OpenOrderMessage>(o => o.Symbol == symbol && earlier.All(e => e.OrderNumber != o.OrderNumber));
+            Assert.NotNull(open);
+            return open;
+        }
+
+        /// <summary>Checks that the order still works: it is neither removed nor filled into a position.</summary>
+        private void AssertWorking(OpenOrderMessage open)
+        {
+            Assert.False(Received<RemoveOrderMessage>(r => r.Token == open.OrderNumber), "Removed: " + open.OrderNumber);
+            Assert.False(Received<PositionMessage>(p => p.OpenOrderId == open.OrderNumber), "Filled: " + open.OrderNumber);
+        }
+
+        /// <summary>
+        /// Cancels the order, which has to work until then. A fill removes an order too, so the
+        /// removal must come without a position.
+        /// </summary>
+        private void CancelLimit(IOrderStream stream, OpenOrderMessage open)
+        {
+            AssertWorking(open);
+            stream.CancelOrder(open.OrderNumber, new Hashtable());
+            Assert.NotNull(WaitFor<RemoveOrderMessage>(r => r.Token == open.OrderNumber));
+            Assert.False(Received<PositionMessage>(p => p.OpenOrderId == open.OrderNumber), "Filled: " + open.OrderNumber);
         }
 
         [Fact]
@@ -110,6 +152,43 @@
             finally { stream.Disconnect(); }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CancelTakesOnlyItsOwnLimitOrder(bool newestFirst)
+        {
+            Quote1Message quote;
+            AccountStatusMessage account;
+            IOrderStream stream = TTStream("trader1", out quote, out account);
+            try
+            {
+                // Two equal orders below the market: only the order number tells them apart.
+                OpenOrderMessage older = PlaceLimit(stream, Order(account, 10030, quote.Ask - 10));
+                OpenOrderMessage newer = PlaceLimit(stream, Order(account, 10030, quote.Ask - 10));
+                OpenOrderMessage cancelled = newestFirst ? newer : older;
+                OpenOrderMessage kept = newestFirst ? older : newer;
+                CancelLimit(stream, cancelled);
+                AssertWorking(kept);
+                CancelLimit(stream, kept);
+            }
+            finally { stream.Disconnect(); }
+        }
+
+        [Fact]
+        public void LimitOrderPlacedAgainAfterItsCancelIsANewOrder()
+        {
+            Quote1Message quote;
+            AccountStatusMessage account;
+            IOrderStream stream = TTStream("trader1", out quote, out account);
+            try
+            {
+                // The removal of the first must not be taken for the second's.
+                CancelLimit(stream, PlaceLimit(stream, Order(account, 10030, quote.Ask - 10)));
+                CancelLimit(stream, PlaceLimit(stream, Order(account, 10030, quote.Ask - 10)));
+            }
+            finally { stream.Disconnect(); }
+        }
+
         [Fact]
         public void TTLimitBuyAboveTheOfferFills()
         {
@@ -119,14 +198,16 @@
             IOrderStream stream = TTStream("trader2", out quote, out account);
             try
             {
-                stream.PlaceOrder(Order(account, 10030, quote.Ask + 10));
-                OpenOrderMessage open = WaitFor<OpenOrderMessage>(o => o.Symbol == "ABC");
-                Assert.NotNull(open);
+                // A limit below the market rests beside the one that fills.
+                OpenOrderMessage resting = PlaceLimit(stream, Order(account, 10030, quote.Ask - 10));
+                OpenOrderMessage open = PlaceLimit(stream, Order(account, 10030, quote.Ask + 10));
                 // The working limit fills at the offer, no higher than its price, into a position.
                 Assert.NotNull(WaitFor<RemoveOrderMessage>(r => r.Token == open.OrderNumber));
                 PositionMessage position = WaitFor<PositionMessage>(p => p.Symbol == "ABC" && p.OpenOrderId == open.OrderNumber);
                 Assert.NotNull(position);
                 Assert.InRange(position.OpenPrice, quote.Ask - 5, quote.Ask + 10);
+                // The fill leaves the resting order working until its own cancel.
+                CancelLimit(stream, resting);
             }
             finally { stream.Disconnect(); }
         }
@@ -144,26 +225,23 @@
             Assert.True(stream.Connect(parameters), (string)parameters["failReason"]);
             try
             {
-                // The order entry's account, a market buy that fills into a position, a limit buy below
-                // the market that works until it is cancelled.
+                // The order entry's account, a market buy that fills into a position, two limit buys below
+                // the market that each work until their own cancel.
                 AccountStatusMessage account = WaitFor<AccountStatusMessage>(a => true);
                 Assert.NotNull(account);
                 ((IQuoteStream)stream).Subscribe("EUR/USD", new object[] { 1 });
                 Quote1Message quote = WaitFor<Quote1Message>(q => q.Symbol == "EUR/USD" && q.Ask != 0);
-                Hashtable order = new Hashtable { { "bstrSymbol", "EUR/USD" }, { "bstrMarket", "DEFAULT" }, { "pAcc", account.FullAccString }, { "lBuySell", 10000 },
-                                                  { "lVolume", 10000 }, { "dPrice", 0.0 }, { "lOrdType", 10031 }, { "lTif", 10008 } };
-                Assert.Equal("", stream.PlaceOrder(order));
+                Func<int, double, Hashtable> order = (type, price) => Order(account, type, price, "EUR/USD", "DEFAULT", 10000, 10008);
+                Assert.Equal("", stream.PlaceOrder(order(10031, 0)));
                 PositionMessage position = WaitFor<PositionMessage>(p => p.Symbol == "EUR/USD");
                 Assert.NotNull(position);
                 Assert.Equal(10000, position.Amount);
                 Assert.InRange(position.OpenPrice, quote.Bid - 0.01, quote.Ask + 0.01);
-                order["lOrdType"] = 10030;
-                order["dPrice"] = 1.0;
-                stream.PlaceOrder(order);
-                OpenOrderMessage open = WaitFor<OpenOrderMessage>(o => o.Symbol == "EUR/USD");
-                Assert.NotNull(open);
-                stream.CancelOrder(open.OrderNumber, new Hashtable());
-                Assert.NotNull(WaitFor<RemoveOrderMessage>(r => r.Token == open.OrderNumber));
+                OpenOrderMessage older = PlaceLimit(stream, order(10030, 1.0));
+                OpenOrderMessage newer = PlaceLimit(stream, order(10030, 1.0));
+                CancelLimit(stream, newer);
+                AssertWorking(older);
+                CancelLimit(stream, older);
             }
             finally { stream.Disconnect(); }
         }
